Saving the WMS layer panel can overwrite a layer's projection with the EPSG:4326 one, even though no layer was picked while the panel was open. A layer set up in another coordinate system then no longer matches its own saved query. Saving should leave an existing projection alone until a selection supplies an SRID. Layers without a projection should still get the current default.

Save looks up `_SRID` in the dictionary of default spatial reference systems and, if the resulting text differs from `ProjectionWKT`, assigns it to the layer. The field starts at 4326, and its comment says that this default holds until a selection supplies a value through `SetCommandText`. So Save cannot tell an SRID that came from the server from one that nobody chose. If the user opens the panel on a configured layer, changes nothing and saves, the lookup runs with the initial 4326 and replaces the layer's projection.

Take a layer whose `ProjectionWKT` holds the text for EPSG:27700, with no selection made in this panel. Today `_SRID` is 4326, so if the dictionary contains that key, as it probably does, `CompareTo` returns a non-zero value and the layer ends up with the 4326 text. With the new lines `_SRID` is null and the projection text is not empty, so the whole step is skipped and the EPSG:27700 text stays. If a selection supplies 3857 instead, `_SRID` has a value, and the lookup and assignment run with 3857 exactly as they do today.

I make `_SRID` nullable, because the missing state is the actual cause. Static bounds already work this way: their field is empty until a selection sets it, and its comment says Save then skips them. The alternative is to work out the SRID again from the restored capabilities when the panel opens. That would probably regenerate the command text as well, and it would depend on the tree restoring the same selection, which is a lot of machinery just to leave a value untouched. Comparing `_SRID` with 4326 in Save is no answer either, because a server can legitimately supply 4326, and that choice must still replace a different projection.

The default still has a use. A layer whose projection text is empty gets the 4326 entry today even without a selection, and I keep that by falling back to a named constant in that case only. The emptiness check uses `Length`, so a null `ProjectionWKT` is no more supported than it is now, when `CompareTo` is called on it. An SRID that is missing from the dictionary still leaves the projection unchanged. Assigning a plain int to a nullable field compiles as it stands, so the code that stores the selected SRID should need no change.

A test should pin down four cases on Save. Without a selection, an existing projection survives and an empty one receives the 4326 text. With a selected SRID that the dictionary knows, the projection is replaced, including when that SRID is 4326 and the layer had something else. With an unknown SRID, nothing changes. It still has to be checked whether the tree control raises a selection event of its own while a saved session is restored. If it does, the SRID comes from that selection, and Save applies it as it would for a selection made by the user.

@@ -99,14 +99,19 @@
             _Loader.Layer.ConnectionString = ConnectionString;
             _Loader.Layer.Dimension = 2;
 
-            //note: set the CoordinateSystem to that of the server loaded
-            Dictionary<int, String> codeSystemDict = CoordinateTransformation.GetdefaultSpatialReferenceSystemsDictionary();
-            if (codeSystemDict.ContainsKey(_SRID))
-            {
-                string coordinateSystem = codeSystemDict[_SRID];
-                if (_Loader.Layer.ProjectionWKT.CompareTo(coordinateSystem) != 0)
+            //note: set the CoordinateSystem to that of the server loaded; until a selection has
+            //      supplied an SRID, a projection already on the layer is left alone
+            if (_SRID.HasValue || (_Loader.Layer.ProjectionWKT.Length == 0))
+            {
+                int srid = _SRID ?? DefaultSRID;
+                Dictionary<int, String> codeSystemDict = CoordinateTransformation.GetdefaultSpatialReferenceSystemsDictionary();
+                if (codeSystemDict.ContainsKey(srid))
                 {
-                    _Loader.Layer.ProjectionWKT = coordinateSystem;
+                    string coordinateSystem = codeSystemDict[srid];
+                    if (_Loader.Layer.ProjectionWKT.CompareTo(coordinateSystem) != 0)
+                    {
+                        _Loader.Layer.ProjectionWKT = coordinateSystem;
+                    }
                 }
             }
 
@@ -665,9 +670,15 @@
 #endregion
 
         /// <summary>
-        /// Default SRID used by Save until a selection supplies one through SetCommandText.
-        /// </summary>
-        private int _SRID = 4326;
+        /// Used by Save for a layer that has no projection yet when no selection has supplied an
+        /// SRID.
+        /// </summary>
+        private const int DefaultSRID = 4326;
+        /// <summary>
+        /// Null until a selection supplies one through SetCommandText; Save then keeps any
+        /// projection the layer already has.
+        /// </summary>
+        private int? _SRID = null;
         /// <summary>
         /// Empty until a selection sets it; Save then skips setting static bounds.
         /// </summary>
